When the wheel panel's rewarded-ad row comes out of its cooldown, it only partly returns to the claimable state. The button label, colour and clickability recover, but the ad marker is left as it was, and the half-second refresh keeps running with nothing left to count. If the refresh is ended from outside first, the row can stay on its last countdown text. The remaining time can also drop below zero when the panel is slow to allow the next claim. The row should come back complete, stop refreshing, and never count below zero.

The ad row counts down with a timer posted at 0.5 seconds and a repeat of -1. On each tick the callback recalculates the remaining time and sets three things: the text of m_TxtButton, the colour of m_ImgButton and the interactable flag of m_Button. All three follow m_Panel.canClickAD, so once that flag turns true the button looks right within half a second.

Two things are missing at that moment. The tick never touches the ad marker, m_GoAd, so a marker hidden during the cooldown stays hidden although the button now offers an ad. The tick also never cancels itself. Cancelling is left to a later call of UpdateBtnTxt that finds canClickAD true, and if none comes, the callback keeps writing the same values twice a second.

The opposite order has a gap too. If UpdateBtnTxt is called after the flag flips but before the next tick, its canClickAD branch cancels the timer and sets refreshTimer to 0 without repainting. The tick that would have restored the button never arrives, so the row keeps its last countdown text and grey, disabled button until something else refreshes it. UpdateBtnTxt is public and a wheel panel keeps an array of these rows, so an outside call is probable enough to handle. Both orders should finish in the same place.

I make the canClickAD branch of UpdateBtnTxt that place. When a countdown is active, it cancels the timer, clears refreshTimer and then calls InitTask, which repaints the whole row including the marker. The tick checks the flag first and, when it is true, calls UpdateBtnTxt and returns. I could set the marker directly in the tick, but that would repeat the display rule and still leave the outside call without a repaint. With the early return, the rest of the tick only runs during the cooldown, so its label, grey colour and disabled state no longer need a conditional.

Calling InitTask from UpdateBtnTxt needs care because InitTask itself calls UpdateBtnTxt for the ad row. The branch therefore requires refreshTimer to be non-zero, and the field is cleared before InitTask runs. The nested call then finds 0 and skips the branch, so the recursion goes one level deep. The nested pass also reaches the check for used-up daily chances, so returning straight after InitTask does not lose the "已领取" label. When no countdown is active, the branch has nothing to cancel and the method goes on to that same check.

The negative time comes from using two signals. The label subtracts the current second from the stored stamp, while claimability comes from the panel's flag, and nothing in the subtraction keeps them in step. With a stamp of 1120, a tick at 1100 gives 20 under both the present and the new calculation. At 1121 with canClickAD still false, the present lines pass -1 to DateFormatHelper.FormatTime; the new ones pass 0. InitTask does the same subtraction for its first paint, so both places should share one calculation with a floor of zero. I leave the flag in charge of clickability, because enabling the button at zero would let the row overrule the panel.

Now take the tick where canClickAD has become true. Today it writes "领取", the colour bd8afd and a clickable button, leaves the marker alone and runs again half a second later. Afterwards the same tick cancels the timer, resets refreshTimer to 0 and repaints everything through InitTask. One point still has to be checked: Timer.S.Cancel is now called from inside the callback it cancels. I expect the timer to accept that, but it deserves a run in the editor.

A test should hold canClickAD false past the stamp and expect the label for zero seconds. It should then flip the flag and expect the marker, the claim label and no further ticks, once with the tick noticing first and once with UpdateBtnTxt called first. Starting another cooldown afterwards should bring up exactly one new countdown.

@@ -123,7 +123,7 @@
                         break;
                     case 1:
                         //对于免费广告的观看
-                        var time = (int)(DataClassHandler<GameData>.data.wheelActData.GetStampWheel()-long.Parse(CustomExtensions.GetTimeStampUniSec()));
+                        var time = GetRemainColdTime();
                         // Clickability follows the panel's canClickAD, not the time; the time only
                         // feeds the label.
                         m_TxtButton.text = m_Panel.canClickAD ? "领取":DateFormatHelper.FormatTime(time);
@@ -152,27 +152,34 @@
                 //开始倒计时
                 refreshTimer = Timer.S.Post2Scale(i =>
                 {
+                    // The tick that finds the ad claimable hands over to UpdateBtnTxt, which ends
+                    // the countdown and repaints the whole row.
+                    if (m_Panel.canClickAD)
+                    {
+                        UpdateBtnTxt();
+                        return;
+                    }
+
                     // Each tick recomputes the remaining time; the null checks use Unity's
                     // overloaded comparison, which also reports destroyed components as null.
-                    var time = (int)(DataClassHandler<GameData>.data.wheelActData.GetStampWheel()-long.Parse(CustomExtensions.GetTimeStampUniSec()));
+                    var time = GetRemainColdTime();
                     if (m_TxtButton!=null)
                     {
-                        m_TxtButton.text = m_Panel.canClickAD ? "领取":DateFormatHelper.FormatTime(time);
+                        m_TxtButton.text = DateFormatHelper.FormatTime(time);
                     }
                     if (m_ImgButton!=null)
                     {
-                        m_ImgButton.color = m_Panel.canClickAD ? GameExtensions.HexToColor("bd8afd"):GameExtensions.HexToColor("bdbdbd");
+                        m_ImgButton.color = GameExtensions.HexToColor("bdbdbd");
                     }
                     if (m_Button!=null)
                     {
-                        m_Button.interactable = m_Panel.canClickAD;
+                        m_Button.interactable = false;
                     }
                 }, 0.5f, -1);
             }
 
-            // The tick itself never stops the timer; it stops only when this method runs again
-            // with canClickAD true, when chances are used up, or on destroy.
-            if (m_Panel.canClickAD)
+            // The cooldown ends here, whether the tick or an outside call notices canClickAD first.
+            if (m_Panel.canClickAD && refreshTimer!=0)
             {
                 //关闭倒计时
                 if (refreshTimer>0)
@@ -180,6 +187,10 @@
                     Timer.S.Cancel(refreshTimer);
                 }
                 refreshTimer = 0;
+                // InitTask repaints the button and the ad marker. It calls this method again for
+                // the ad row, but refreshTimer is already 0, so this branch is not re-entered.
+                InitTask();
+                return;
             }
 
             // Used-up chances override the countdown label with "已领取" in grey.
@@ -223,5 +234,14 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// 获取广告奖励剩余的冷却秒数，最小为0
+        /// </summary>
+        private int GetRemainColdTime()
+        {
+            // The stamp can pass before the panel sets canClickAD, so the result stops at 0.
+            return Mathf.Max(0, (int)(DataClassHandler<GameData>.data.wheelActData.GetStampWheel()-long.Parse(CustomExtensions.GetTimeStampUniSec())));
+        }
     }
 }
